The purchase-suggestion search accepts criteria that make no sense: a start date later than the end date, or negative safety stock, purchase frequency or freight days. They go to the service as typed, so the user gets no hint that the input is wrong. Such a search should be refused with a message naming the offending field. Same-day periods and zero values must keep working.

GerarSugestao shows the loader and then goes straight on to sending the period and the three numeric parameters. Nothing in between looks at the values. The comments on the properties say the same thing: both dates go to the service unchanged, and EstoqueSeguranca, FrequenciaCompra and DiasFrete are forwarded as given. A DataInicial after DataFinal, or a DiasFrete of -3, is therefore treated like any other search. What the service does with it still has to be checked; probably it returns an empty or misleading suggestion, and neither tells the user which field to correct.

I want the check at the point of search, not in the property setters. Someone moving a period forward may change DataInicial first and DataFinal second, so the pair is legitimately inverted for a moment. A setter that objected would get in the way of ordinary editing. When the search starts, the user has declared the criteria finished, and that is the right time to judge them together.

For reporting, the method already has a route: its try/catch shows errors to the user and its finally block hides the loader. Throwing an InvalidOperationException with a readable Portuguese message inside that try reuses the route and avoids a second way of displaying errors. I call the check after MostrarLoader, not before it, because the finally block hides the loader in every case, and I would rather keep show and hide paired than rely on hiding a loader that never appeared. The check runs before anything is sent, so a refused search costs no remote call.

The dates need care because they carry a time of day. ProjectedAsViewModel sets each to the current date and time, while a date picked in the view probably arrives at midnight. Take DataInicial at 10 March 14:30 and DataFinal at 10 March 00:00. Today that pair is sent, and a plain comparison of the two values would reject a perfectly good one-day period. Comparing the Date parts accepts it. With DataInicial on 12 March and DataFinal on 10 March, the present code sends the pair as it stands; the new code stops with "A data inicial não pode ser maior que a data final." The values themselves are not trimmed, so an accepted period reaches the service exactly as before.

Zero has to stay valid for all three numbers, since that is their starting value, so the conditions are strictly less than zero. A test should pin down the inverted period, the same day with an earlier end time, each number at -1 and at 0, and that the service is not called for a refused search. If several fields are wrong, only the first is reported, dates before numbers, which seems enough for a form this small. The screen is constructed elsewhere with just the navigation object, and that keeps working because the check is private and needs no new dependency. The two property comments need rewording, since they would otherwise claim that every value is forwarded, and so does the one on GerarSugestao, since it names only the service call and the list building as sources of errors.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Both dates are sent to the service unchanged; ProjectedAsViewModel sets each to the
-        /// current date and time.
+        /// Both dates are sent to the service unchanged, provided the start day is not after the
+        /// end day; ProjectedAsViewModel sets each to the current date and time.
         /// </summary>
         public DateTime DataInicial
         {
@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// EstoqueSeguranca, FrequenciaCompra and DiasFrete are forwarded to the service as given
-        /// and start at 0 after ProjectedAsViewModel.
+        /// EstoqueSeguranca, FrequenciaCompra and DiasFrete are forwarded to the service as given,
+        /// except that the search refuses negative values. They start at 0 after
+        /// ProjectedAsViewModel.
         /// </summary>
         public int EstoqueSeguranca
         {
@@ -379,15 +380,42 @@
             SubGrupo = new SubGrupoDtoNull();
         }
         /// <summary>
+        /// Throws with a message for the user when the period is inverted or a numeric parameter is
+        /// negative. Only the day of each date is compared, because the time of day may differ
+        /// between a default date and one picked in the view.
+        /// </summary>
+        private void ValidarParametrosPesquisa()
+        {
+            if (DataInicial.Date > DataFinal.Date)
+            {
+                throw new InvalidOperationException("A data inicial não pode ser maior que a data final.");
+            }
+            if (EstoqueSeguranca < 0)
+            {
+                throw new InvalidOperationException("O estoque de segurança não pode ser negativo.");
+            }
+            if (FrequenciaCompra < 0)
+            {
+                throw new InvalidOperationException("A frequência de compra não pode ser negativa.");
+            }
+            if (DiasFrete < 0)
+            {
+                throw new InvalidOperationException("Os dias de frete não podem ser negativos.");
+            }
+        }
+
+        /// <summary>
         /// Because the method is async void, a caller cannot observe a failure. The try/catch shows
-        /// any error from the service call or the list building to the user, and the finally block
-        /// hides the loader on success and on failure alike.
+        /// any error from the parameter check, the service call or the list building to the user,
+        /// and the finally block hides the loader on success and on failure alike.
         /// </summary>
         private async void GerarSugestao()
         {
             try
             {
                 LoaderProcessoService.MostrarLoader("Processando...");
+
+                ValidarParametrosPesquisa();
 
                 // Sends the period, the three numeric parameters, the ids of the product, brand,
                 // subgroup and location filters, and the selected display option. A cleared filter
